When an existing SQLite database is upgraded, every unit and reading definition ends up with an empty link to its device or unit, even though the old id is still in the row. Relationships that existed before vanish from the navigations. Upgrading should keep them wherever the parent row exists. Rolling back should likewise keep links made since, with the link winning over a differing uid.

The comment above the new MesDeviceEntityId column says it plainly: existing rows get null. That keeps the rows valid, but the same comment says this column is the key behind MesDeviceEntity's Units navigation, so after Up a device with units appears to have none. The information is not lost, because the old key survives in device_uid and unit_uid; Up simply never carries it into the columns that now hold the relationship. Down has the mirror problem: its comment admits that dropping the columns discards any links stored since Up ran.

I want the copy to happen inside the migration, as plain UPDATE statements through migrationBuilder.Sql. UpdateData needs literal key values, which a migration cannot know for live rows. Making the application repair links at startup would leave a window where the navigation is wrong. In Up the statements belong after all the columns are added and before the indexes and foreign keys, so the values are in place when the constraints arrive. In Down they have to come before the first DropColumn, while the link columns and the uid columns both still exist.

Take a unit whose device_uid is D1, where D1 is a row in lorvilio_mes_device. Today MesDeviceEntityId is null after Up; with the copy it is D1. Take a reading definition whose unit_uid is U9 with no such unit. It stays null both ways, because the WHERE clause only accepts values found among the parent ids. An enforced key probably makes such orphans rare, but SQLite can run with enforcement off, and a dangling link would break the key that Up is about to add. On the way down, a unit with device_uid D1 and link D2 currently goes back with D1; now it goes back with D2. The link is what the relationship rests on after Up, so it should win. A row whose link is null keeps its uid untouched.

Two comments become untrue and need to follow: the one saying existing rows get null, and the one saying links are discarded on the way down. The config_uid values are still discarded, so that part stays. The schema itself does not change, so the recorded target model should need no update. Databases that have already applied this migration id will not run Up again, so they gain nothing from this and would need a separate repair. The MySql, Postgres and SqlServer projects carry their own Up and Down for the same change and are unaffected; they probably deserve the same look.

A test should migrate a seeded database up and check a matching parent, an orphaned uid and both tables, then set a differing link, migrate down and check that the link's value lands in the old key column. One thing to check while doing so: the SQLite provider probably defers its table rebuild for key changes to the end and may log a warning about raw SQL running meanwhile. The copied values should survive that rebuild, since it copies the rows.

@@ -54,8 +54,9 @@
                 table: "lorvilio_mes_reading_def",
                 newName: "unit_uid");
 
-            // This column is nullable, so existing rows get null and stay valid. The target model
-            // maps it as the key behind MesDeviceEntity's Units navigation.
+            // This column is nullable, so existing rows start out null and stay valid until the
+            // copy below fills them. The target model maps it as the key behind MesDeviceEntity's
+            // Units navigation.
             migrationBuilder.AddColumn<Guid>(
                 name: "MesDeviceEntityId",
                 table: "lorvilio_mes_unit",
@@ -80,6 +81,19 @@
                 table: "lorvilio_mes_reading_def",
                 type: "TEXT",
                 nullable: true);
+
+            // The former keys are copied into the link columns, so relationships that existed
+            // before Up survive it. A uid without a matching parent row leaves its link null,
+            // because the foreign keys added below would not accept it.
+            migrationBuilder.Sql(
+                "UPDATE lorvilio_mes_unit " +
+                "SET MesDeviceEntityId = device_uid " +
+                "WHERE device_uid IN (SELECT id FROM lorvilio_mes_device);");
+
+            migrationBuilder.Sql(
+                "UPDATE lorvilio_mes_reading_def " +
+                "SET MesUnitEntityId = unit_uid " +
+                "WHERE unit_uid IN (SELECT id FROM lorvilio_mes_unit);");
 
             // The indexes are created only after their columns exist, and before the foreign keys
             // that use them.
@@ -131,7 +145,19 @@
                 name: "IX_lorvilio_mes_reading_def_MesUnitEntityId",
                 table: "lorvilio_mes_reading_def");
 
-            // Dropping these columns discards any links and config_uid values stored since Up ran.
+            // Links are copied back into the uid columns, which become the keys again below. A set
+            // link wins over a differing uid; rows without a link keep the uid they have.
+            migrationBuilder.Sql(
+                "UPDATE lorvilio_mes_unit " +
+                "SET device_uid = MesDeviceEntityId " +
+                "WHERE MesDeviceEntityId IS NOT NULL;");
+
+            migrationBuilder.Sql(
+                "UPDATE lorvilio_mes_reading_def " +
+                "SET unit_uid = MesUnitEntityId " +
+                "WHERE MesUnitEntityId IS NOT NULL;");
+
+            // Dropping these columns discards any config_uid values stored since Up ran.
             migrationBuilder.DropColumn(
                 name: "MesDeviceEntityId",
                 table: "lorvilio_mes_unit");
